Once the inline editor on an editable toggle button is open, there is no way out of it that discards what was typed. Up, Down, Tab, Return and losing focus all write the edited text back, so an operator who mistypes or opens the wrong button has to retype the old value by hand. Hosts should be able to opt in to Escape abandoning the edit, and to abandon it from code as well. The old text should come back, and the host should be told separately from DoneEditing. Without opting in, Escape behaves as today.

The control has exactly one way to end an edit, and it is a commit. The key handler checks for Up, Down, Tab and Return and calls FinishEditing, and the focus handler calls the same method unconditionally. The header comment states the result: the edited text goes back to Text and DoneEditing is raised. Nothing in those two handlers distinguishes a user who is satisfied with the new value from one who wants to back out.

Take a button whose Text is "120". The user opens the editor, types "999" and realises it is the wrong button. Pressing Escape today fails the four-key condition, so the handler does nothing and the box stays open with "999" in it. Clicking some other focusable control then makes the box lose focus, FinishEditing runs, and Text becomes "999" with a DoneEditing notification. The only safe exit is to type "120" again, which assumes the user remembers it.

The useful fact is that the old value is never lost while typing. The two elements are separate: ShowText copies Text into both the display element and the edit box, and what the user types lands only in the box until a commit. So cancelling needs no saved copy of the starting text. Leaving edit mode and running ShowText again puts "120" back in both places. If a binding changes Text in the middle of an edit, the cancel lands on that newer value, which is the right one to show.

The awkward part is focus. The EditMode setter collapses the edit box, and a collapsed element that holds focus can lose it, either shortly afterwards or when focus finally moves elsewhere. That reaches the focus handler, which would call FinishEditing. Since the box has been restored by then, Text would probably keep its value, but the host would still receive DoneEditing for an edit that was abandoned. A cancel that ends in a completion notification is hardly a cancel.

I therefore want a flag recording that the last edit was cancelled, and the focus handler returns early while it is set. It has to go up before the box collapses, in case the focus change arrives synchronously. It also must not come down at the end of the cancel, because the focus change may arrive later. The natural moment to clear it is when edit mode is switched on again, and the EditMode setter is the one place every new edit passes through, including a host that sets the property itself.

The obvious alternative is to have FinishEditing do nothing unless EditMode is true. That is shorter, but it also alters the commit path: after Return collapses the box, a following focus loss calls FinishEditing a second time today, and some host may have come to depend on how often DoneEditing fires. That is a separate question. With a dedicated flag, an edit that is committed goes through both handlers exactly as it does now.

Escape should not change meaning for everyone. At present the handler leaves it alone, so in a window with a cancel button the same key can close the window even while the editor is open. A screen may rely on that. The behaviour therefore becomes an option that is false by default, and with it off the handler falls through for Escape just as before.

I make that option a dependency property, not a plain one. Text and ButtonBrush are already registered that way, and a screen with many of these buttons will most likely want to switch it on once through a style or drive it from a binding. The default value of false goes into the metadata explicitly. No changed callback is needed, because the value is only read at the moment the key is pressed.

When Escape does cancel, the key event has to be marked as handled. Otherwise the press continues upward and can also trigger a dialog's cancel button, so backing out of one field would dismiss the whole form. I set that before running the cancel itself, so the key is already consumed when host code in the notification runs. The condition also requires EditMode, so Escape is never swallowed when there is no edit to abandon.

The cancel is a public method as well, since a host may need to drop an edit for its own reasons, for instance when the machine state changes under the operator. Setting EditMode to false from outside is not enough for that, because a later focus loss still commits what was typed. The method ignores the option, which governs only the key, and it returns at once when no edit is open. Calling it twice therefore produces one notification, not two.

The host needs its own event for this outcome. Something that pauses refreshes or shows a hint during an edit probably undoes it in DoneEditing, and with cancelling available that event no longer covers every ending. Reusing DoneEditing would force hosts to compare the text to guess what happened. The new event has the same EventHandler shape and fires after the control has left edit mode and restored its text, so a handler sees a settled state. It may even start a fresh edit, because setting EditMode to true clears the flag again.

Replaying the example with the option on: Text is "120", the box holds "999", and Escape arrives. The flag goes up, the display element becomes visible, both elements read "120", and the cancel event fires once. When the box then loses focus, the handler returns early, so Text stays "120" and DoneEditing is silent. If the user opens the editor again, types "130" and presses Return, the flag has been cleared on entry and Return commits "130" by the ordinary route.

Two comments need attention along with the behaviour. The header describes how an edit ends and should mention the new exit. The remark in the key handler says any key other than the four goes on to the edit box, which stops being true for Escape once the option is on. I also spell out on DoneEditing that a cancelled edit does not raise it, since that is what a host author has to know when switching the option on.

A test should pin down that Escape with the option off leaves the editor open and the event unhandled, and that with it on Text is unchanged, the cancel event fires once and DoneEditing does not fire even after focus moves away. It should then run a second edit on the same control and check that losing focus commits it, because a flag that never clears would silently break that. Calling the method with no edit open should raise nothing. These checks need a real window on an STA thread, since focus behaviour is the part most likely to surprise.

@@ -3,7 +3,10 @@
  * into an inline editor. The Text and ButtonBrush dependency properties feed the display element,
  * the edit box and the border's background. Pressing dims the button, raises MouseClick and, when
  * Editable is true, switches into edit mode. Losing focus or pressing Up, Down, Tab or Return
- * writes the edited text back to Text and raises DoneEditing.
+ * writes the edited text back to Text and raises DoneEditing. An edit can also be abandoned, by
+ * calling CancelEditing or, when CancelOnEscape is true, by pressing Escape. The edited text is
+ * then dropped, the display goes back to Text, and EditingCancelled is raised in place of
+ * DoneEditing.
  */
 using System;
 using System.Windows;
@@ -25,15 +28,33 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToggleButton),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(ToggleButton.TextChanged)));
         /// <summary>
+        /// Defaults to false, so Escape has no special meaning in the edit box until a host opts in.
+        /// No callback is needed because the value is only read when the key is pressed.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty = DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(ToggleButton),
+            new PropertyMetadata(false));
+        /// <summary>
         /// Registered with no default value, so ButtonBrush stays null until it is set.
         /// </summary>
         public static readonly DependencyProperty ButtonBrushProperty = DependencyProperty.Register("ButtonBrush", typeof(Brush), typeof(ToggleButton),
             new PropertyMetadata(new PropertyChangedCallback(ToggleButton.ButtonBrushChanged)));
         private bool m_mouseIsDown;
         private bool m_editMode;
+        // Stays set from a cancel until the next edit starts, because the edit box may only lose
+        // focus some time after it has been hidden.
+        private bool m_editCancelled;
 
         public event MouseButtonEventHandler MouseClick;
+        /// <summary>
+        /// Raised after the edited text has been written back to Text. A cancelled edit raises
+        /// EditingCancelled instead.
+        /// </summary>
         public event EventHandler DoneEditing;
+        /// <summary>
+        /// Raised when an edit is abandoned. By then the control has left edit mode and shows Text
+        /// again, which the abandoned edit has not changed.
+        /// </summary>
+        public event EventHandler EditingCancelled;
 
         public ToggleButton()
         {
@@ -70,6 +91,10 @@
             set 
             { 
                 m_editMode = value; 
+                // Every new edit starts clean, so that losing focus commits it even if the one
+                // before it was cancelled.
+                if (value)
+                    m_editCancelled = false;
                 txt.Visibility = value?Visibility.Collapsed:Visibility.Visible;
                 txtEdit.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
@@ -105,6 +130,16 @@
         {
             get { return (Brush)GetValue(ButtonBrushProperty); }
             set { SetValue(ButtonBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape in the edit box abandons the edit. This governs only the key;
+        /// CancelEditing works either way.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
         }
 
         private void ShowText()
@@ -145,6 +180,10 @@
 
         private void txtEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Hiding the edit box on a cancel can bring us here, and a cancelled edit must not be
+            // reported as done.
+            if (m_editCancelled)
+                return;
             FinishEditing();
         }
 
@@ -158,12 +197,38 @@
                 DoneEditing(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Abandons the current edit: the edited text is dropped and Text is shown again. Does
+        /// nothing when the control is not in edit mode.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!EditMode)
+                return;
+            // Set before leaving edit mode, because hiding the edit box can make it lose focus
+            // straight away.
+            m_editCancelled = true;
+            EditMode = false;
+            // Typing only changes the edit box, so Text still holds the value to go back to.
+            ShowText();
+            if (EditingCancelled != null)
+                EditingCancelled(this, EventArgs.Empty);
+        }
+
         private void txtEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only these four keys commit the edit; any other key goes on to the edit box.
+            // Only these four keys commit the edit. Escape abandons it if the host has opted in;
+            // any other key goes on to the edit box.
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Tab || e.Key == Key.Return)
             {
                 FinishEditing();
+            }
+            else if (e.Key == Key.Escape && CancelOnEscape && EditMode)
+            {
+                // Handled here, so that the same key press does not also trigger the cancel button
+                // of a surrounding dialog.
+                e.Handled = true;
+                CancelEditing();
             }
         }
     }
